The seed-organization helpers in the test fixture spell out org.json access by hand each time. Both Messages and EditOrg build the file's path on their own. Messages then has two near-identical loops: one finds a mailbox by address, the other maps its database name to its EdbFilePath. Those loops also treat duplicate entries differently. The mailbox loop keeps the last match. The database loop, because it compares against a value it has just overwritten, effectively keeps the first. The wanted outcome is one place that says where the organization file lives, and one lookup rule that both searches share. Results for well-formed seeds must not change.

Two fixture methods work on the organization file of the copied seed, and both build its path from scratch. Messages parses Path.Combine(sFolder, "org.json"), and EditOrg computes the same Path.Combine into a local before reading and rewriting it. If the name or location of that file ever changes, both spots have to be found and kept in step. A small read-only property on the fixture, sOrgFile, gives the path one definition. It is a property rather than a field because sFolder is itself an instance field initializer, and a field initializer cannot refer to another instance field. Nothing outside the class needs the property, so it stays private.

The larger repetition is inside Messages. The using block walks "Mailboxes", compares each PrimarySmtpAddress with the requested address, and copies ExchangeGuid and Database from the match. It then walks "Databases", compares each Name with the database found so far, and replaces sDatabase with that entry's EdbFilePath. Both loops do the same thing: search an array of org.json for an element whose key property equals a value, and return another property of it. The only difference is what happens when nothing matches. For the mailbox search the result stays null. For the database search it stays the database name it started with.

The loops do not agree on duplicates, and that is easy to miss. The mailbox loop never breaks, so a second mailbox with the same address overwrites the first, and the last match wins. The database loop compares each Name with sDatabase, and sDatabase is overwritten on the first hit with an EdbFilePath. A later database of the same name then compares its Name against that path and no longer matches. In practice the first match wins there. Nobody would design it that way on purpose; it falls out of reusing one variable for both the key and the result.

I am replacing both loops with one static helper, Lookup. It takes the root element, the array name, the key property, the value sought, the property wanted and a fallback. It walks the array, overwrites its result on every match and returns the fallback when nothing matches. Messages calls it twice on "Mailboxes", once for ExchangeGuid and once for Database, both with a null fallback. It then calls it once on "Databases" with the database name as both the value and the fallback. The existing comments about the null sGuid and about EdbFilePath stay next to the calls they describe.

Another option is a helper that returns the matching JsonElement itself, so the mailbox array is walked only once. That would need a nullable JsonElement and null-conditional chains. The database fallback would also need a coalesce, which would turn an EdbFilePath that is JSON null into the plain name. The current loop would keep that null. A string-returning helper keeps that case as it is, and the second pass over a handful of mailboxes costs nothing in a test fixture.

Choosing last-match-wins for the helper leaves the mailbox search exactly as it is. The database search changes only when two databases share a Name, or when some Name happens to equal an EdbFilePath already found. The seed probably has neither, since its database names identify the database a mailbox points to. For unique keys, each lookup returns the single match's property, just as the loops do. Anyone building a deliberately odd seed through the editSeed callback now gets one predictable rule for both searches.

Error behaviour carries over. An element missing its key property still makes GetProperty throw KeyNotFoundException, in the same array where it did before. If the address matches no mailbox, sGuid and sDatabase are both null. The database lookup is then asked for the Name null, which a string Name never equals, so the fallback null comes back. Path.Combine(sFolder, sDatabase, sGuid, sPath) then throws ArgumentNullException as the comment promises. The tail of Messages, returning an empty array for a missing folder, is untouched. The tests that assert five messages or an empty mailbox therefore see the same results.

Here is a worked example with hypothetical seed values. Say Messages is asked for a mailbox whose single entry has Database "DB01", and "Databases" holds one entry named "DB01" with EdbFilePath "C:/Databases/DB01/DB01.edb". Today the first loop sets sDatabase to "DB01" and the second replaces it with the path. With the helper, the first two calls give the GUID and "DB01", and the third returns the path. Both combine to the same folder. Now suppose "Databases" held two entries named "DB01", the first with path A and the second with path B. Today the result is A, because after the first hit the comparison is against A. With the helper the result is B, matching how a duplicated mailbox is already resolved.

EditOrg shrinks to a single statement that reads and writes sOrgFile. The comment about plain-text replacement still holds word for word. The call order also stays the same: the read finishes before WriteAllText opens the file, because the argument is evaluated first.

The existing tests already pin down what matters. They call Messages for a discovery mailbox both with a folder path and with an empty path, and they call EditOrg to rename a display name before searching. If the lookup or the path property were wrong, those counts and the renamed-mailbox behaviour would break. A dedicated test could also seed two databases under one name through the editSeed callback and assert which path Messages resolves. That would record the rule the helper now states.

@@ -34,6 +34,13 @@
         /// </summary>
         internal readonly string sFolder = Path.Combine(Path.GetTempPath(), "bribevio-" + Guid.NewGuid().ToString("N"));
         internal CmdLet cmdLet = new CmdLet();
+        /// <summary>
+        /// The organization file inside this copy, which Messages reads and EditOrg rewrites.
+        /// </summary>
+        string sOrgFile
+        {
+            get { return Path.Combine(sFolder, "org.json"); }
+        }
 
         static string FindRepo()
         {
@@ -90,27 +97,18 @@
         /// <summary>The .eml files under a folder of a mailbox, at any depth.</summary>
         internal string[] Messages(string sSMTPAddress, string sPath)
         {
-            string sGuid = null;
-            string sDatabase = null;
-            using (JsonDocument org = JsonDocument.Parse(File.ReadAllText(Path.Combine(sFolder, "org.json"))))
+            string sGuid;
+            string sDatabase;
+            using (JsonDocument org = JsonDocument.Parse(File.ReadAllText(sOrgFile)))
             {
-                foreach (JsonElement mailbox in org.RootElement.GetProperty("Mailboxes").EnumerateArray())
-                {
-                    // When no mailbox has the address, sGuid stays null, and Path.Combine below
-                    // throws ArgumentNullException.
-                    if (mailbox.GetProperty("PrimarySmtpAddress").GetString() == sSMTPAddress)
-                    {
-                        sGuid = mailbox.GetProperty("ExchangeGuid").GetString();
-                        sDatabase = mailbox.GetProperty("Database").GetString();
-                    }
-                }
-                foreach (JsonElement database in org.RootElement.GetProperty("Databases").EnumerateArray())
-                {
-                    // The database name is replaced by its EdbFilePath, under which each mailbox's
-                    // folders are stored by Exchange GUID.
-                    if (database.GetProperty("Name").GetString() == sDatabase)
-                        sDatabase = database.GetProperty("EdbFilePath").GetString();
-                }
+                JsonElement root = org.RootElement;
+                // When no mailbox has the address, sGuid stays null, and Path.Combine below
+                // throws ArgumentNullException.
+                sGuid = Lookup(root, "Mailboxes", "PrimarySmtpAddress", sSMTPAddress, "ExchangeGuid", null);
+                sDatabase = Lookup(root, "Mailboxes", "PrimarySmtpAddress", sSMTPAddress, "Database", null);
+                // The database name is replaced by its EdbFilePath, under which each mailbox's
+                // folders are stored by Exchange GUID.
+                sDatabase = Lookup(root, "Databases", "Name", sDatabase, "EdbFilePath", sDatabase);
             }
             // The layout is EdbFilePath, then GUID, then folder path; an empty sPath covers the
             // whole mailbox.
@@ -118,6 +116,23 @@
             // A missing folder gives an empty array instead of throwing, which is what lets tests
             // assert that a deleted folder is empty.
             return Directory.Exists(sFull) ? Directory.GetFiles(sFull, "*.eml", SearchOption.AllDirectories) : new string[0];
+        }
+
+        /// <summary>
+        /// A property of the element of an array in org.json whose key property has the given
+        /// value, or the fallback when no element has it.
+        /// </summary>
+        static string Lookup(JsonElement root, string sArray, string sKey, string sValue, string sWanted, string sFallback)
+        {
+            string sFound = sFallback;
+            foreach (JsonElement element in root.GetProperty(sArray).EnumerateArray())
+            {
+                // Every match overwrites the previous one, so when several elements share the
+                // value, the last of them wins.
+                if (element.GetProperty(sKey).GetString() == sValue)
+                    sFound = element.GetProperty(sWanted).GetString();
+            }
+            return sFound;
         }
 
         /// <summary>The backup C:/Recovery/DB01.edb as a mounted recovery database.</summary>
@@ -175,10 +190,9 @@
 
         internal void EditOrg(string sOld, string sNew)
         {
-            string sPath = Path.Combine(sFolder, "org.json");
             // Every occurrence is replaced as plain text; text that is not found leaves the file
             // unchanged without any error.
-            File.WriteAllText(sPath, File.ReadAllText(sPath).Replace(sOld, sNew));
+            File.WriteAllText(sOrgFile, File.ReadAllText(sOrgFile).Replace(sOld, sNew));
         }
 
         public void Dispose()
